The random generator can only hand out a full-range integer or a fraction, so callers wanting a number below a limit must reduce it themselves, each in their own way. Please offer a bounded integer draw that rejects a limit of zero and leaves existing results unchanged.

The instance side of Random gives out either the whole 32-bit word from Get() or that word passed through GetSingleFloat. Neither answers the most common question, which is to pick one of n things. Callers fill the gap by hand: several take GetUnsignedInteger() modulo a count, while the lip-sync code multiplies a count by a float and casts. The float route also throws away the low nine bits, because the conversion shifts value right by 9 before scaling.

I follow the split the class already has for floats, where a static function converts a raw word and the instance method feeds it Get(). The new pair is GetBoundedInteger( value, bound ) and GetBoundedInteger( bound ). It needs its own name, because an instance GetUnsignedInteger taking one uint would clash with the static one that hashes its argument. For the reduction I multiply in 64 bits and keep the upper 32, which is the integer counterpart of scaling a fraction and uses every bit of the word. It is not perfectly uniform when the bound does not divide 2^32, and neither is modulo. Rejection sampling would fix that, but it would consume a varying number of words, and I prefer one draw per call so that a seeded sequence stays easy to follow.

Take the word 0x80000000 and a limit of 100. Today a caller's modulo gives 48; the new scaling gives 50. For 0xFFFFFFFF modulo gives 95 and scaling gives 99, the highest allowed result. The two methods therefore pick different values from the same word, so moving a caller over changes its picks. I leave callers alone, and the existing methods keep their bodies.

A bound of zero has no valid answer, yet the multiplication would quietly return 0, so it throws ArgumentOutOfRangeException instead. In the instance method the word is drawn before that check, so a rejected call still advances the generator. A bound of 1 always gives 0. Tests should pin the two example words, the zero bound, and that a valid call advances the sequence exactly as one GetUnsignedInteger() does.

@@ -41,6 +41,17 @@
 			// Keeps the top 23 bits and scales them by 2^-23, so the result lies in [0, 1) and
 			// never reaches 1.
 			return 0.00000011920928955078125f * ( value >> 9 );
+		}
+
+		public static uint GetBoundedInteger( uint value, uint bound )
+		{
+			if ( bound == 0U )
+			{
+				throw new global::System.ArgumentOutOfRangeException( "bound" );
+			}
+			// Scales the full 32 bit value by bound / 2^32, so the result lies in [0, bound) and
+			// never reaches bound.
+			return (uint)( ( (ulong)value * bound ) >> 32 );
 		}
 
 		public static uint GetUnsignedInteger( uint value )
@@ -87,6 +98,15 @@
 			return Get();
 		}
 
+		/// <summary>
+		/// Draws one word from the sequence and returns an integer in [0, bound). The bound must not
+		/// be zero.
+		/// </summary>
+		public uint GetBoundedInteger( uint bound )
+		{
+			return GetBoundedInteger( Get(), bound );
+		}
+
 		public float GetSingleFloat()
 		{
 			return GetSingleFloat( Get() );
